Release the server's response after every FTP command in FTPClient. Listing, renaming and making a directory never close it on any path. Asking for the working directory and deleting a file close it only when the server accepts the command, so a refusal leaves its response open. A long-running program can then hold connections until garbage collection gets to them. Each of these five operations should let go of its response on success, on refusal and on a broken read. Return values, log texts and thrown exceptions stay the same, except that a WebException from a listing carries an already closed response whose status is still readable.

The five operations I am looking at all follow the same pattern: create an FtpWebRequest, give it the credentials and a method, then call GetResponse. What differs is what happens to the object that comes back. An FtpWebResponse is tied to a network connection, and the platform expects whoever receives it to close it. Here that happens in only some of the operations, and even there only on the good path.

ListDirectory is the clearest case. It takes the response, wraps its stream in a StreamReader, reads to the end and splits the text, all in one expression. Neither the reader nor the response has a name, so nothing can close them afterwards. If the read runs to the end, the platform probably winds up the data stream by itself. If the connection breaks halfway through, the exception leaves the method and the half-read response stays open until the garbage collector finds it.

MakeDirectory does the same with an anonymous reader, and its comment says the read is there to wait for the server's reply. ChangeFileName goes further and drops the return value of GetResponse altogether. For a rename there is no listing to read, so the practical cost on success may be small, but that depends on how the platform handles commands without a data stream, and I do not want the class to rest on it.

GetInitDirectory and DeleteFile look correct at first, because both put the response in a using statement. That covers only the case where GetResponse returns. When the server refuses a command, GetResponse throws a WebException, and the server's answer travels on the exception's Response property. The variable in the using statement is never assigned, so there is nothing for it to dispose. Both methods log the message and leave the attached response as it is.

So there are two gaps: the successful response that three methods never close, and the refused response that none of the five closes. Patching each method separately would mean five using blocks and five catch clauses for WebException, and the next command added would probably miss one of them again. I prefer to put the obligation in one small private place and let the five operations go through it.

I split that into three helpers. CreateRequest builds the request from a Uri and a method name and sets the credentials. OpenResponse calls GetResponse and, when a WebException carries a response, closes it before letting the exception continue. ReadReply opens the response, reads its stream to the end and disposes both the reader and the response through using statements. Keeping OpenResponse separate from ReadReply matters because GetInitDirectory needs StatusDescription rather than the stream, and a rename needs neither.

I considered a single helper that takes a delegate for reading the response. It would cover all five operations in one method, but it would make simple calls harder to read for the sake of one that wants the status line. Turning off KeepAlive on the requests is another way to limit lingering connections, but it would change how the client talks to the server and still leave the responses unclosed. Neither is worth it.

Take deleting "/a.txt" when the server answers 550. Today GetResponse throws, the catch for WebException logs a warning with the path and e.Message, and the exception's response remains open. With the helper in place, OpenResponse closes that response first and rethrows with a bare throw, so the same exception object reaches the same catch and the same warning is written. The only difference is that the connection is let go at once.

For a good listing, suppose the server sends "a.txt", a CRLF, "b.txt" and another CRLF. Under the present lines the split on both characters with empty entries removed gives "a.txt" and "b.txt". Under the new ones ReadReply returns the same text and the same split runs on it, so the result is again those two names. An empty listing gives an empty array in both cases. If the read fails after "a.txt", the caller gets an exception both before and after, but now the reader and the response are disposed on the way out.

ListDirectory is the one method of the five that lets exceptions from the request escape, so a caller there could look at the WebException itself. Closing its response does not erase the status: StatusCode and StatusDescription on an FtpWebResponse are plain values that stay readable after Close. A refusal brings no listing, so I expect no caller to be reading its stream, though that assumption is worth a quick check among the callers. I add a comment in the method saying that the response is already closed.

A WebException does not always carry a response. A refused connection or a failed name lookup can leave Response null, so OpenResponse checks for that before closing. Without the check, a null reference error would replace the real failure, and DeleteFile and MakeDirectory would then log it through their general catch instead of the WebException one. Other exception types pass through OpenResponse untouched.

The order of steps needs a little care. In ChangeFileName, CreateRequest sets the method before RenameTo is assigned, where today the method comes last; both are plain properties set before anything is sent, so the order has no effect on the exchange. RenameTo is still passed exactly as given. The success line is logged only after the response has been opened and closed, so an error at either point still ends in the existing catch and returns false. In MakeDirectory and DeleteFile the uri variable stays, since DeleteFile also prints it in its success message.

All the helpers are private, and every public signature stays as it is. GetInitDirectory still takes the text between the first pair of quotation marks in StatusDescription, inside a using statement, so its result is what it is today. The remark about reading to the end in order to wait for the server moves with the code: it belongs on ReadReply now, because MakeDirectory no longer does the reading itself.

A test should run against a small local FTP server that can accept and refuse commands. The useful check is to repeat each of the five operations many times in both modes and confirm that the number of open control connections does not grow and that no later call stalls. Beside that, it should pin the visible results: the two names from the sample listing, false from a refused rename, and a WebException from a refused listing whose StatusCode still reads as the server's code. A listing whose data connection is cut partway covers the broken read.

@@ -86,6 +86,49 @@
         }
 
         /// <summary>
+        /// Prepares the request for one FTP command; nothing is sent until its response is opened.
+        /// </summary>
+        private FtpWebRequest CreateRequest(Uri uri, string method)
+        {
+            var req = (FtpWebRequest)WebRequest.Create(uri);
+            req.Credentials = credentials;
+            req.Method = method;
+            return req;
+        }
+
+        /// <summary>
+        /// The caller must close the returned response. When the server refuses the command, its
+        /// response is attached to the WebException instead; that one is closed here before the
+        /// exception goes on, and its status code and description stay readable.
+        /// </summary>
+        private static FtpWebResponse OpenResponse(FtpWebRequest req)
+        {
+            try
+            {
+                return (FtpWebResponse)req.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // There is no response when the server was never reached.
+                if (e.Response != null) e.Response.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response to the end, which makes the call wait for the server's reply, and
+        /// closes the reader and the response even when reading fails.
+        /// </summary>
+        private static string ReadReply(FtpWebRequest req)
+        {
+            using (var res = OpenResponse(req))
+            using (var sr = new StreamReader(res.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Sentinel returned by GetInitDirectory on failure; LoggingRemotePath compares against it.
         /// </summary>
         const string PATH_GET_INIT_DIR_FAIL = "??";
@@ -97,13 +140,13 @@
 
             // dir is used as given, without AdjustRemotePath, and no exception is caught in this
             // method.
-            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(GetRemoteUri(dir));
-            ftpWebRequest.Credentials = credentials;
-            ftpWebRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+            // The response of a WebException that leaves here is already closed.
+            var req = CreateRequest(GetRemoteUri(dir), WebRequestMethods.Ftp.ListDirectory);
+            string listing = ReadReply(req);
 
             // Splitting on both CR and LF with empty entries removed turns a CRLF-separated
             // listing into one entry per name.
-            string[] lines = new StreamReader(((FtpWebResponse)ftpWebRequest.GetResponse()).GetResponseStream()).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = listing.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             var result = new List<string>();
             foreach (var s in lines)
@@ -118,12 +161,10 @@
             CheckCredential();
             try
             {
-                var req = (FtpWebRequest)WebRequest.Create(GetRemoteUri(PATH_SEPARATOR));
-                req.Credentials = credentials;
-                req.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
+                var req = CreateRequest(GetRemoteUri(PATH_SEPARATOR), WebRequestMethods.Ftp.PrintWorkingDirectory);
 
                 //257 "getInitDirectory" -> getInitDirectory
-                using (var res = (FtpWebResponse)req.GetResponse())
+                using (var res = OpenResponse(req))
                     return res.StatusDescription.Substring("\"", "\"");
             }
             catch (Exception e)
@@ -143,12 +184,11 @@
                 var remotePath = LoggingRemotePath(curr);
                 logger.I("FTP rename ready [{0} > {1}]", remotePath, change);
 
-                var req = (FtpWebRequest)WebRequest.Create(GetRemoteUri(curr));
-                req.Credentials = credentials;
+                var req = CreateRequest(GetRemoteUri(curr), WebRequestMethods.Ftp.Rename);
                 // RenameTo is sent as given, not passed through AdjustRemotePath.
                 req.RenameTo = change;
-                req.Method = WebRequestMethods.Ftp.Rename;
-                req.GetResponse();
+                // A rename has no content to read; the response only has to be closed.
+                OpenResponse(req).Close();
 
                 logger.I("FTP rename succeed [{0} > {1}]", remotePath, change);
                 return true;
@@ -168,11 +208,8 @@
             {
                 var uri = GetRemoteUri(dir);
                 var remotePath = LoggingRemotePath(dir);
-                var req = (FtpWebRequest)WebRequest.Create(uri);
-                req.Credentials = credentials;
-                req.Method = WebRequestMethods.Ftp.MakeDirectory;
-                // Reading the response to the end makes the call wait for the server's reply.
-                new StreamReader(((FtpWebResponse)req.GetResponse()).GetResponseStream()).ReadToEnd(); //Make a sync reqeust
+                var req = CreateRequest(uri, WebRequestMethods.Ftp.MakeDirectory);
+                ReadReply(req); //Make a sync request
                 logger.I("FTP Make Dir Success {0}", remotePath);
             }
             catch (WebException e)
@@ -198,12 +235,8 @@
                 logger.I("FTP Delete Ready {0}", remotePath);
 
                 var uri = GetRemoteUri(remote);
-                var req = (FtpWebRequest)WebRequest.Create(uri);
-                req.Credentials = credentials;
-                req.Method = WebRequestMethods.Ftp.DeleteFile;
-                using (var res = (FtpWebResponse)req.GetResponse())
-                using (var sr = new StreamReader(res.GetResponseStream()))
-                    sr.ReadToEnd();
+                var req = CreateRequest(uri, WebRequestMethods.Ftp.DeleteFile);
+                ReadReply(req);
 
                 logger.I("FTP Delete Success {0}", uri);
             }
